The privilege check only counts groups that appear directly in the running account's memberOf attribute. An auditor who holds Domain Admins or Enterprise Admins through a nested group, such as a team group placed inside Domain Admins, is reported as a non-admin, and PKI-PRIV-001 fails. That is a false Failure in a common delegation setup.

Add an opt-in setting, chosen when the service is constructed, that also counts groups the user belongs to through nesting. Without the setting, results, evidence and exceptions must stay exactly as they are now.

Today GetCurrentUserGroups searches the domain root for the current user, loads only memberOf and turns each value into the CN of its first RDN. IsAdmin then compares those CNs, ignoring case, against "Domain Admins" and "Enterprise Admins". The comment on AdminGroups already admits the limitation: only groups listed in memberOf count. memberOf holds direct memberships only. If the account sits in a group that is itself a member of Domain Admins, the admin group never appears in the list, and ValidateUserPrivileges returns Failure even though the account has the rights.

Here is a concrete case. The user alice belongs only to "CN=PKI Operators,OU=Groups,DC=corp,DC=local", and PKI Operators is a member of Domain Admins. The present lines give groups = ["PKI Operators"], IsAdmin returns false, and the control is Failure with "Domain or Enterprise Admin: NO" in the evidence. With nesting resolved, the list becomes ["PKI Operators", "Domain Admins"], IsAdmin returns true, and the control is Success.

I can resolve nesting in two ways. One is to walk memberOf myself: bind to each group, read its memberOf, recurse and guard against cycles. That costs one directory round trip per group and needs its own loop detection. The other is the LDAP_MATCHING_RULE_IN_CHAIN rule, OID 1.2.840.113556.1.4.1941. The filter (&(objectClass=group)(member:1.2.840.113556.1.4.1941:=<userDN>)) makes the domain controller walk the nesting and return every group that contains the user at any depth. That is a single search through the same DirectorySearcher API the file already uses, so I take that route. It needs the user's distinguishedName. When the option is on, I add "distinguishedName" to PropertiesToLoad next to memberOf and read it from the same SearchResult. No second lookup of the user is needed.

This has to be opt-in. The program and both test helpers build the service with only the domain service, and the task says their results must not move. So the constructor gains a second parameter, includeNestedGroups, that defaults to false and is stored in a readonly field. With the default, GetCurrentUserGroups loads only memberOf, skips the nested search and returns the same list as today. The order, the duplicates and the exceptions stay as they are. The directory call, the evidence text and the statuses in ValidateUserPrivileges are untouched, because that method goes through GetCurrentUserGroups and IsAdmin as before.

When the option is on, I keep the direct memberOf CNs first and then append the nested search results. I apply Distinct with OrdinalIgnoreCase, since direct groups in the domain also come back from the in-chain search. Keeping the direct list as the base means nothing the current code finds can be lost. If the nested search somehow returns less, for example because of a group outside the domain, the memberOf result still stands. A caller will notice one thing: with the option on, the "Groups:" line in the evidence lists the nested groups too. That is exactly the extra information an auditor wants.

The new search reads the cn attribute instead of parsing a DN, so it has no comma-splitting problem. I skip any result whose cn collection is empty rather than index into it blindly. I set PageSize so that a user who reaches more than the server's size limit of groups is still paged through completely. FindAll returns a SearchResultCollection that holds unmanaged resources, so I dispose it with using and materialise the CNs with ToList before it is released.

The DN goes into a filter string, so it must be escaped. A DN such as "CN=Smith\, Jo (Ops),OU=Users,DC=corp,DC=local" contains a backslash and parentheses. Dropped in raw, the parentheses would end the filter early and the search would throw or match the wrong thing. I add a small helper that applies the RFC 4515 escapes: backslash to \5c first, so later escapes are not doubled, then * to \2a, ( to \28, ) to \29 and NUL to \00. For the example DN, the value becomes "CN=Smith\5c, Jo \28Ops\29,OU=Users,DC=corp,DC=local". I leave the existing sAMAccountName filter alone, because the task does not ask for it and its behaviour must stay the same.

One edge case is scope. The search runs under the same domainRoot entry, so it only finds groups in the current domain. In a child domain, Enterprise Admins lives in the forest root. Nested membership that leads to it through a group in another domain is therefore not resolved, and I state that in the doc comment rather than promise more. Another edge case is a user entry without distinguishedName, which should not happen but costs nothing to handle. In that case I fall back to the direct list instead of building a broken filter. Any exception from the nested search propagates just as the existing lookup does. In ValidateUserPrivileges it becomes Error, and IsUserDomainOrEnterpriseAdmin lets it escape, as the file header describes.

Some comments become false and need fixing. The AdminGroups summary says only memberOf groups count, which will now depend on the option. The GetCurrentUserGroups summary describes the result as only memberOf CNs. The "Only memberOf is requested" comment stops being true when distinguishedName is loaded. The constructor comment should also say what the new parameter does.

For tests, the existing directory test, which constructs the service with one argument, should keep producing the same status. That confirms the default path is unchanged. A test with the option on, run by an account that is a direct Domain Admin, should still succeed and list no duplicate group names. The escaping helper deserves a check that a value containing a backslash, parentheses and an asterisk comes out as \5c, \28, \29 and \2a, with each backslash escaped once and not twice.

@@ -19,19 +19,24 @@
     public class PrivilegeService : IPrivilegeService
     {
         /// <summary>
-        /// These names are compared against group CNs, so only groups listed in the user's memberOf
-        /// attribute count.
+        /// These names are compared against group CNs. By default only groups listed in the user's
+        /// memberOf attribute count; with nested groups enabled, groups reached through other groups
+        /// of the same domain count as well.
         /// </summary>
         private static readonly string[] AdminGroups = { "Domain Admins", "Enterprise Admins" };
 
         private readonly IDomainService _domainService;
+        private readonly bool _includeNestedGroups;
 
         /// <summary>
         /// The naming context is not cached; it is read again on every GetCurrentUserGroups call.
+        /// When includeNestedGroups is true, groups the user belongs to through other groups are
+        /// resolved too, so membership of an admin group by way of a nested group counts.
         /// </summary>
-        public PrivilegeService(IDomainService domainService)
+        public PrivilegeService(IDomainService domainService, bool includeNestedGroups = false)
         {
             _domainService = domainService;
+            _includeNestedGroups = includeNestedGroups;
         }
 
         public bool IsUserDomainOrEnterpriseAdmin()
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// The CN of each memberOf value of the current user's account; empty when the domain holds
+        /// The CN of each memberOf value of the current user's account, followed by the CN of every
+        /// group reached through nesting when nested groups are enabled; empty when the domain holds
         /// no such account. Directory errors are thrown to the caller.
         /// </summary>
         public List<string> GetCurrentUserGroups()
@@ -51,8 +57,12 @@
             {
                 Filter = $"(&(objectClass=user)(sAMAccountName={Environment.UserName}))"
             };
-            // Only memberOf is requested, which is the only property read below.
+            // memberOf is always requested; distinguishedName is needed only to resolve nested groups.
             searcher.PropertiesToLoad.Add("memberOf");
+            if (_includeNestedGroups)
+            {
+                searcher.PropertiesToLoad.Add("distinguishedName");
+            }
 
             // If several accounts match, only the first result is used.
             var user = searcher.FindOne();
@@ -62,10 +72,22 @@
             }
 
             // "CN=Domain Admins,CN=Users,DC=corp,DC=local" gives "Domain Admins".
-            return user.Properties["memberOf"]
+            var groups = user.Properties["memberOf"]
                 .Select(groupDn => groupDn.ToString()!.Split(',')[0])
                 .Select(rdn => rdn.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) ? rdn.Substring(3) : rdn)
                 .ToList();
+
+            // Direct groups stay first; nested groups not already listed follow them.
+            if (_includeNestedGroups && user.Properties["distinguishedName"].Count > 0)
+            {
+                var userDn = user.Properties["distinguishedName"][0].ToString()!;
+                groups = groups
+                    .Concat(GetNestedGroups(domainRoot, userDn))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            return groups;
         }
 
         public AuditControlResult ValidateUserPrivileges()
@@ -122,5 +144,38 @@
             // Admins".
             return groups.Any(group => AdminGroups.Contains(group, StringComparer.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The CN of every group in the domain that holds the given user, directly or through other
+        /// groups. The in-chain matching rule makes the domain controller walk the nesting; groups in
+        /// other domains of the forest are not reached.
+        /// </summary>
+        private static List<string> GetNestedGroups(DirectoryEntry domainRoot, string userDn)
+        {
+            using var searcher = new DirectorySearcher(domainRoot)
+            {
+                Filter = $"(&(objectClass=group)(member:1.2.840.113556.1.4.1941:={EscapeLdapFilterValue(userDn)}))",
+                PageSize = 1000
+            };
+            searcher.PropertiesToLoad.Add("cn");
+
+            using var results = searcher.FindAll();
+            return results
+                .Cast<SearchResult>()
+                .Where(group => group.Properties["cn"].Count > 0)
+                .Select(group => group.Properties["cn"][0].ToString()!)
+                .ToList();
+        }
+
+        private static string EscapeLdapFilterValue(string value)
+        {
+            // The backslash is escaped first so the escapes added after it are not doubled.
+            return value
+                .Replace("\\", "\\5c")
+                .Replace("*", "\\2a")
+                .Replace("(", "\\28")
+                .Replace(")", "\\29")
+                .Replace("\0", "\\00");
+        }
     }
 }
